Bells always get a 125 ms after-damage invulnerability window in their match setup command, and code that sets up a match has no way to choose another. A bell that should ignore repeat hits for longer, or count them sooner, needs a source change. Let whoever creates the command factory supply the bell window in milliseconds. Anyone who supplies nothing must keep getting 125.

The bell builder fills AfterDamageInvulnerabilityMilliseconds directly from DefaultBellRespawnInvincibility, a private constant of 125. The constructor accepts only the IGameInformationFactoryContext, so nothing outside the class can influence that number. The constant's comment says it deliberately stands in for the context's value, so bells are meant to have a window of their own. What is missing is a way to say what that window is. The name of the constant calls it a default, yet nothing can override it.

I want the value to arrive at construction. The obvious alternative is to ask the context for it, but the context's existing value is exactly what the comment says bells should not receive, and using it would probably change what bells get today. A new member on IGameInformationFactoryContext would oblige every implementation to supply it, which is a lot for one number. A settable property would work too, but then the window could shift between two Build calls on the same factory, and two bells in one match could end up with different settings. A readonly field set once avoids that and sits naturally beside the readonly context.

I prefer a second constructor to an optional parameter on the existing one. ZigbeeCommandQueBuilder creates the factory with just its executor context, and that call has to keep compiling and keep its result. With the one-argument constructor left in place and chaining to the new one with the constant, its signature is untouched and the default is applied in a single spot. The constant's comment does need rewording, because 125 will no longer be sent to every bell, only to those built by a factory that was given no window.

As for values: a factory made from a context alone sends 125 to a bell now and still sends 125 afterwards. There is currently no way to get 400. With the new constructor, passing 400 puts 400 into AfterDamageInvulnerabilityMilliseconds, while StartingHealth stays 0 and MaxRespawnCount stays uint.MaxValue. Zero goes through as zero and is not treated as "use the default", since a caller who asks for no window should get none; whether the bell hardware copes well with that still has to be checked. Negative numbers are ruled out by the uint type, and I set no upper limit because I know of no documented maximum. The constant is already a uint, so a uint field fits the same assignment without a cast.

A test should build a bell command through each constructor and pin 125 for the context-only one and the supplied number for the other, with zero as a separate case. It should also check that a tactical device built by a factory with a custom bell window still carries the context's invulnerability, because the new setting is meant for bells alone.

@@ -17,16 +17,34 @@
     {
         /// <summary>
         /// After-damage invulnerability in milliseconds, sent to each bell in place of the
-        /// context's value.
+        /// context's value when the factory is constructed without a bell value.
         /// </summary>
         private const uint DefaultBellRespawnInvincibility = 125;
 
         private readonly IGameInformationFactoryContext _gameInformationFactoryContext;
 
+        private readonly uint _bellInvulnerabilityMilliseconds;
+
+        /// <summary>
+        /// Creates a factory that sends the default after-damage invulnerability to bells.
+        /// </summary>
         public GameInformationCommandFactory(
             IGameInformationFactoryContext gameInformationFactoryContext)
+            : this(gameInformationFactoryContext, DefaultBellRespawnInvincibility)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given after-damage invulnerability, in milliseconds,
+        /// to bells. Zero is sent as zero and does not select the default. Other device types
+        /// are not affected.
+        /// </summary>
+        public GameInformationCommandFactory(
+            IGameInformationFactoryContext gameInformationFactoryContext,
+            uint bellInvulnerabilityMilliseconds)
         {
             _gameInformationFactoryContext = gameInformationFactoryContext;
+            _bellInvulnerabilityMilliseconds = bellInvulnerabilityMilliseconds;
         }
 
         public ZigbeeHailCommand Build(ILoadableDevice loadableDevice)
@@ -134,7 +152,8 @@
                 FriendlyFire = true,
                 TeamNumber = _gameInformationFactoryContext.GetHiddenTeamNumber(),
                 StartingHealth = 0,
-                AfterDamageInvulnerabilityMilliseconds = DefaultBellRespawnInvincibility,
+                // Chosen when the factory is constructed, not taken from the context
+                AfterDamageInvulnerabilityMilliseconds = _bellInvulnerabilityMilliseconds,
                 MaxRespawnCount = uint.MaxValue
             };
 
